Assigning sChamps or sValeur a text longer than its limit records a modification every time, even when the record already holds exactly the text that would be stored. A field name of 120 characters set twice in a row is noted as changed twice, although the second assignment alters nothing. An over-long memo value behaves the same way. The modification history should gain an entry only when the stored text really becomes different. What gets stored must stay as it is today: null becomes an empty string, and longer texts keep their first 100 or 16777216 characters.

Both string setters work in the same order. They turn null into an empty string, compare the incoming value with the private field, and only inside that branch cut the value to its limit before storing it and calling AjouteHistoriqueModification. The comparison therefore looks at the text as the caller passed it, while the field holds the text as it was cut. For anything within the limit the two are the same thing. For anything beyond it they are not.

That gap is the whole bug. Once an over-long text has been assigned, the field holds its shortened form, and the full text can never equal it because the lengths differ. Every later assignment of the same full text passes the inequality test, is cut to what is already there, is stored over itself and is noted as a modification. The header comment says the history call comes only after the value is found changed, and for these inputs that promise does not hold.

Take sChamps on a fresh record and a name made of 120 letters A. The first assignment compares 120 letters with the empty string, cuts to 100, stores them and records private_sChamps, which is right. The second assignment of the same name compares 120 letters with the 100 stored ones, finds them different, cuts again and records private_sChamps a second time although the field ends up with the same content. With the cut placed before the comparison, the second call compares 100 letters with 100 equal letters and does nothing.

A less obvious input behaves the same way. If the field holds 100 letters A and a caller assigns those 100 letters followed by a B, the present code records a change, yet the B never reaches the field. Afterwards this counts as no change, which I think is correct: the history is about the record, and the record is not altered. A name that differs within its first 100 characters is still stored and still recorded, once per real change.

The remedy is to settle the final form of the text first and compare second. I considered keeping the early comparison and adding another one after the cut, but that leaves two tests where one is enough, and the first would have no meaning of its own. I also considered cutting the value inside the inequality expression, which hides the rule and still needs the cut text again for the store. Normalising up front keeps each setter to three plain steps: prepare, compare, store with its history entry.

Since both setters need exactly the same preparation, differing only in the limit, I want it in one small private static method, CoupeTexte, that takes the text and the maximum length. It returns an empty string for null or empty input, the first characters up to the limit when the text is longer, and otherwise the text itself. Writing the order out twice by hand is how the two setters come to share the same mistake, so one place for the rule is worth having. Keeping it private and static means it touches no state and adds nothing to what other classes can call.

The boundaries stay where they are. The test remains strictly greater than the limit, so a name of exactly 100 characters is kept whole and one of 101 loses its last character. Null and the empty string both still end up as an empty string, and assigning either to a field that is already empty still records nothing. The stored result is the same as today for every input; the visible differences are the missing redundant history entries and the skipped store of identical text.

For sValeur the cost deserves a thought, because its limit is 16777216 characters. Ordinary memo values are returned as they are, without a copy, so they cost no more than before. A text above the limit is copied by Substring before the comparison, even when it turns out to be unchanged. The present code already makes that copy on every such assignment, so nothing gets worse, and the comment about the full comparison only needs a word about the cut.

BRIDATOEnrListe holds an array of these records in champs, so a list probably gets its criteria reassigned from a screen or an import, and that is where repeated over-long texts would matter. Whatever reads the history probably uses it to decide what to write back, which still has to be checked. If so, the effect is fewer pointless writes. Callers use the same properties with the same types and need no adjustment.

A test should assign a 120-character name twice and check that the history grows only on the first call, then assign a name differing within the first 100 characters and check that it grows again. It should also cover a difference lying only beyond the limit, lengths of 100 and 101, and null on an empty field. The same repeated assignment on sValeur, with a text one character over its limit, shows that both setters follow the rule. The comments at the top and on sValeur should state the new order, so that nobody moves the cut back behind the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one LISTE_CRIT record: its id, an LST_ID number, a field name cut to 100 characters and a
  * memo value cut to 16777216 characters. Each setter calls AjouteHistoriqueModification with the
- * private field's name only after finding the value changed, and the string setters turn null into
- * "" first. getTypeBRIDATOTable pairs the class with BRIDATOTableListe_crit.
+ * private field's name only after finding the value changed. The string setters first turn null
+ * into "" and cut the value to its limit, so the comparison is made on the text that would be
+ * stored. getTypeBRIDATOTable pairs the class with BRIDATOTableListe_crit.
  */
 using System;
 using BRIDATO.SQL;
@@ -23,6 +24,25 @@
         {
             return private_idId.ToString();
         }
+
+	    /// <summary>
+	    /// Gives a text in the form the record stores: null becomes "", and a text longer than
+	    /// longueurMax is cut to its first longueurMax characters.
+	    /// </summary>
+	    private static String CoupeTexte(String texte, int longueurMax)
+	    {
+	        if (String.IsNullOrEmpty(texte))
+	        {
+	            return "";
+	        }
+
+	        if (texte.Length > longueurMax)
+	        {
+	            return texte.Substring(0, longueurMax);
+	        }
+
+	        return texte;
+	    }
 
 	    [BRIDATOAttributRubriqueBdd("LSTCRIT_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 1, 0)]
 	    private long private_idId = 0;
@@ -80,23 +100,12 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
+	            // The field name is limited to 100 characters; a longer one is cut to its first 100
+	            // before the comparison, because the current name has been cut the same way.
+	            value = CoupeTexte(value, 100);
 
 	            if (value != private_sChamps)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    // The field name is limited to 100 characters; a longer one is cut to its
-	                    // first 100.
-	                    if (value.Length > 100)
-	                    {
-	                        value = value.Substring(0, 100);
-	                    }
-	                }
-
 	                private_sChamps = value;
                     AjouteHistoriqueModification("private_sChamps");
 	            }
@@ -105,7 +114,8 @@
 
 	    /// <summary>
 	    /// LSTCRIT_MEMO_VALEUR allows 16777216 characters, far more than sChamps. The cut applies
-	    /// only beyond that length, so ordinary values are stored whole.
+	    /// only beyond that length, so ordinary values are stored whole. It comes before the check
+	    /// for a change, so a difference lying only past the limit does not count as one.
 	    /// </summary>
 	    [BRIDATOAttributRubriqueBdd("LSTCRIT_MEMO_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 43, 16777216)]
 	    private string private_sValeur = "";
@@ -119,23 +129,13 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
+	            value = CoupeTexte(value, 16777216);
 
 	            // For a long value the inequality check is a full string comparison. Reassigning
-	            // the same large text therefore costs a pass over it before it is found unchanged.
+	            // the same large text therefore costs a pass over it before it is found unchanged,
+	            // plus the copy made by the cut when it is over the limit.
 	            if (value != private_sValeur)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 16777216)
-	                    {
-	                        value = value.Substring(0, 16777216);
-	                    }
-	                }
-
 	                private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
 	            }
